On the RENDALIOSchedE screen, the Up and Down arrows only step through the tab order. No key goes straight from a Fed amount to the St amount of the same line, or back again. Someone comparing the two columns must count key presses or use the mouse.

Please make Ctrl+Left and Ctrl+Right move the focus to the other field of the same pair, for all nine pairs and from either column. If the other field cannot take the focus, nothing should move. Plain arrow keys and other key combinations must behave as they do now.

The screen holds nine pairs of masked fields, one column with names ending in Fed and one with names ending in St. Entering figures here is largely a matter of comparing the two amounts on a line, so moving between the two fields of a pair is the most natural step after moving to the next field. The keyboard support does not offer that step today.

ChangeTabNavOnKeyUpDown turns Down into Tab and Up into Shift+Tab. Its key test is `e.KeyCode == Keys.Down || e.KeyCode == Keys.Up`, so Left and Right pass through untouched, with or without Ctrl. Where Down lands depends on the tab order alone. If the tab order runs down one column, the partner field is several presses away. If it runs across the lines, Down reaches the partner from one side, but the way back needs Up. Neither key means "the other amount on this line".

The cause is that the control has no notion of a pair at run time. The relation exists only in the field names, such as txtVt1041OrdDivFed and txtVt1041OrdDivSt. The handler can see that some editor is active, but it has nothing to ask for that editor's partner. So the work has two parts: record the pairs, and let the handler use them.

I could derive the partner from the name, by swapping the Fed suffix for St and searching the Controls collection. That would save the explicit list, but a renamed field would then silently lose its shortcut, and the compiler could not warn about it. The constructor already treats every field individually when it attaches handlers, so nine explicit calls that name both fields fit the file and are checked at compile time. I store them in a dictionary, mdicPairedFields, with an entry for each direction, so that one lookup serves both columns.

PairColumnFields uses `Add` rather than the indexer for those entries. If someone extends the list later and repeats a field by mistake, `Add` throws an ArgumentException as soon as the control is created. The indexer would overwrite the earlier entry and leave one field jumping to the wrong line, which is much harder to notice.

For the keys I choose Ctrl+Left and Ctrl+Right. The plain arrows are needed for the caret inside a field, so they must stay alone. With Ctrl held, ContainerControl does not treat an arrow as a dialog key, so the press reaches the KeyDown handler that all eighteen fields already share. The editor probably has its own caret movement for Ctrl with an arrow, and that is given up in a paired field whenever the jump succeeds. In a short numeric field I consider that a fair price.

Both keys do the same thing: each goes to the other column. The alternative is to let Ctrl+Right work only from the left column and Ctrl+Left only from the right one. That would tie the handler to the position of the columns, which belongs to the designer layout. With only two columns, the strict version would merely add a key press that does nothing at each edge, so the symmetrical version is simpler for the user as well.

The new branch sits inside the `blnTriggerTabNav` block, ahead of the existing test, which becomes its `else if`. It compares `e.Modifiers` with `Keys.Control` for equality instead of reading `e.Control`. That way Ctrl+Shift+Right, which people expect to extend a selection, does not match. Down and Up never match the new branch because their KeyCode is different, so they still reach the same test as before, including when Ctrl is held.

Take the focus in txtVt1041OrdDivFed and a press of Ctrl+Right. Under the present lines, KeyCode is `Keys.Right`, the test for Down or Up is false, `e.Handled` is left alone and the focus stays where it is. Under the new lines, Modifiers equals `Keys.Control`, the lookup returns txtVt1041OrdDivSt, that field receives the focus and `e.Handled` becomes true. Pressing Ctrl+Right or Ctrl+Left again finds the opposite entry and returns to txtVt1041OrdDivFed.

As a second example, take Ctrl+Shift+Right in the same field. Modifiers is then `Keys.Control | Keys.Shift`, which is not equal to `Keys.Control`, so the first branch is skipped. The second test is also false for `Keys.Right`, and the handler does nothing, exactly as today. A plain Right has Modifiers of `Keys.None` and takes the same route.

MoveToPairedField has to cope with a field that has no partner to offer. The handler passes `sender as UltraMaskedEdit`, because the block also admits an UltraTextEditor, and the cast then gives null. The method checks for null before the lookup, since a dictionary rejects a null key with an exception. It also checks `CanFocus`, which is false for a hidden or disabled control. In each of these cases it returns false, `e.Handled` is not set, and the editor treats the key as it does now.

Using `Focus()` means that the ordinary Leave and Enter events fire. That matters because the Fed fields have the override Enter and Leave handlers, while the St fields have the plain ones that highlight the field while it has focus. Moving the focus any other way would risk bypassing that. I do not send keystrokes for the jump, because Tab can only express the tab order and not a particular target. A validation step on the field being left could probably still hold the focus back. The key then counts as handled, and I accept that.

The pairing has to happen after the designer has created the fields, since null keys would throw. Placing it directly after the save button joins gbxStateMain satisfies this, because by then the constructor already reads the TabIndex of txtVt1041NonVtMunicSt. It also puts the list just before the long block that attaches the KeyDown handlers, which is where a maintainer who adds a field would look. The header comment and the summary of ChangeTabNavOnKeyUpDown describe the keyboard behaviour, so both should mention the two new combinations. No existing member changes its name or signature.

A test should show the form, because `CanFocus` is false on a control that is not visible. The existing Vermont tests already reopen this screen and set its ActiveControl to an St field, so they are a good starting point. I would check all nine pairs in both directions with both keys, and that `e.Handled` is true after each jump. I would also disable one St field and check that the focus stays in its Fed field with `e.Handled` still false. Finally, Ctrl+Shift+Right and plain Right should leave the focus alone, and Down should still move along the tab order.

@@ -3,12 +3,14 @@
  * ending in Fed and one ending in St, inside a group box with a generated save button. The
  * constructor builds the designer layout, applies the theme and context menu, loads stored values
  * and then wires shared focus, arrow-key, override-button and double-click handlers to all
- * eighteen fields. The save, link and scratch-pad paths first call VerifyAndSaveCustomerInfo and
- * continue only when mblnErrFlag is false (the save and scratch-pad paths also need
- * mblnIsExceptionThrown false). Disposing the control writes in-memory form content to file
- * through XMLFormConnect.
+ * eighteen fields. It also records which Fed and St fields belong together, so that Ctrl+Left and
+ * Ctrl+Right can move the focus between the two fields of a pair. The save, link and scratch-pad
+ * paths first call VerifyAndSaveCustomerInfo and continue only when mblnErrFlag is false (the save
+ * and scratch-pad paths also need mblnIsExceptionThrown false). Disposing the control writes
+ * in-memory form content to file through XMLFormConnect.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
@@ -100,6 +102,12 @@
         /// </summary>
         bool mblnErrFlag = false; string strQueryClause = ""; bool mblnIsBlockValidation = false; bool mblnIsExceptionThrown = false;
         DataTable dtResData = null;
+        /// <summary>
+        /// Maps each Fed field to the St field of the same line, and each St field back to its Fed
+        /// field. The constructor fills it through PairColumnFields, and MoveToPairedField reads it
+        /// when Ctrl+Left or Ctrl+Right is pressed.
+        /// </summary>
+        private Dictionary<UltraMaskedEdit, UltraMaskedEdit> mdicPairedFields = new Dictionary<UltraMaskedEdit, UltraMaskedEdit>();
         private IContainer components = null;
         #endregion
 
@@ -141,6 +149,17 @@
             uBut.Location = new Point(gbxStateMain.Width - uBut.Width - 15, gbxStateMain.Height - uBut.Height - 15);
             uBut.TabIndex = txtVt1041NonVtMunicSt.TabIndex + 1;
             gbxStateMain.Controls.Add(uBut);
+            // One call for each line of the screen. A field that is missing here keeps its Up and
+            // Down navigation, but Ctrl+Left and Ctrl+Right do not leave it.
+            PairColumnFields(txtVt1041IntIncFed, txtVt1041IntIncSt);
+            PairColumnFields(txtVt1041OrdDivFed, txtVt1041OrdDivSt);
+            PairColumnFields(txtVt1041BusiIncFed, txtVt1041BusiIncSt);
+            PairColumnFields(txtVt1041CapiGainFed, txtVt1041CapiGainSt);
+            PairColumnFields(txtVt1041EstInsFed, txtVt1041EstInsSt);
+            PairColumnFields(txtVt1041FarmIncomeFed, txtVt1041FarmIncomeSt);
+            PairColumnFields(txtVt1041OrdGainFed, txtVt1041OrdGainSt);
+            PairColumnFields(txtVt1041OtherIncFed, txtVt1041OtherIncSt);
+            PairColumnFields(txtVt1041NonVtMunicFed, txtVt1041NonVtMunicSt);
             // The nine Fed fields get the override Enter and Leave handlers, which never change
             // the back color. The nine St fields further down get the plain handlers, which
             // highlight the field while it has focus. All eighteen share the arrow-key navigation
@@ -430,7 +449,9 @@
         /// Turns Down into Tab and Up into Shift+Tab. This applies when the active control is an
         /// Ultra masked or text editor, or when the focused control's parent is an UltraTextEditor,
         /// which covers focus sitting inside the editor. Setting Handled stops the editor's own
-        /// arrow-key handling.
+        /// arrow-key handling. Under the same condition, Ctrl+Left and Ctrl+Right both move the
+        /// focus to the other field of the sender's Fed and St pair. Handled is set for them only
+        /// when the focus is passed on, so the editor keeps the key in every other case.
         /// </summary>
         private void ChangeTabNavOnKeyUpDown(object sender, KeyEventArgs e)
         {
@@ -445,7 +466,16 @@
             }
             if (blnTriggerTabNav)
             {
-                if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+                // Modifiers must be exactly Ctrl, so Ctrl+Shift with an arrow is still left to the
+                // editor.
+                if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right))
+                {
+                    if (MoveToPairedField(sender as UltraMaskedEdit))
+                    {
+                        e.Handled = true;
+                    }
+                }
+                else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
                 {
                     e.Handled = true;
                     if (e.KeyCode == Keys.Down)
@@ -460,6 +490,37 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Records the two fields of one line as partners of each other, in both directions. Add
+        /// throws ArgumentException when a field is paired twice, so a repeated field in the
+        /// constructor's list shows up as soon as the control is created.
+        /// </summary>
+        private void PairColumnFields(UltraMaskedEdit uMFed, UltraMaskedEdit uMSt)
+        {
+            mdicPairedFields.Add(uMFed, uMSt);
+            mdicPairedFields.Add(uMSt, uMFed);
+        }
+        /// <summary>
+        /// Gives the focus to the partner of the passed field. Returns false, and leaves the focus
+        /// alone, when the field is null, has no partner, or its partner is hidden or disabled.
+        /// </summary>
+        private bool MoveToPairedField(UltraMaskedEdit uMTxt)
+        {
+            UltraMaskedEdit uMPaired = null;
+            // The null check comes first because a Dictionary does not accept a null key.
+            if (uMTxt == null || !mdicPairedFields.TryGetValue(uMTxt, out uMPaired))
+            {
+                return false;
+            }
+            if (!uMPaired.CanFocus)
+            {
+                return false;
+            }
+            // Focus raises the usual Leave and Enter events, so both fields get the same treatment
+            // as when the user tabs between them.
+            uMPaired.Focus();
+            return true;
         }
         /// <summary>
         /// Selects all text for every field, not only numeric ones, and leaves the back color
